The reconciliation screen opens at the chosen pair and can only step to a neighbouring pair from there. With a long list of duplicates, reaching either end takes one step per pair. Users should be able to go straight to the first or last pair.

The manager's navigation is strictly relative. MoveBack lowers _index by one, MoveNext raises it by one, and each returns whatever CurrentViewModel gives for the new place. The presenter builds the manager with the pair selected in its list, so a session can begin anywhere. Someone who starts in the middle and wants to work from the top has to load every pair in between just to get there.

Two absolute moves fill the gap: MoveFirst sets _index to 0, and MoveLast sets it to _pairs.Count - 1. Both return CurrentViewModel(), so a form can load the result exactly as it loads the result of a single step. I prefer this to looping over MoveBack or MoveNext in the caller, which would fetch and throw away every pair on the way. Giving the existing methods a step count would also work, but then each caller would have to work out the distance to the end. The existing moves keep their behaviour.

Take five pairs with _index at 3. Today MoveBack gives index 2, and index 0 needs three calls; MoveFirst gets there in one. From index 1, MoveNext gives 2 and the last pair takes three calls, while MoveLast goes directly to 4. MoveLast reads the count at the moment of the call, so it still lands on the real end if the list has become shorter since the manager was created. Jumping to the end one already stands on simply returns the same pair. With an empty list the index becomes 0 or -1, neither of which is a valid place, and I rely on CurrentViewModel answering null for both.

I add no separate availability checks, because CanMoveBack and CanMoveNext already tell whether there is anything before or after the current pair. Tests should start in the middle of a list, jump both ways, and check the returned pair together with those two answers, then cover the empty list and a jump to the end after an ignore. The form probably holds the manager through its interface, so that interface would need the two moves as well before buttons can use them.

@@ -45,9 +45,27 @@
             return CurrentViewModel();
         }
 
+        /// <summary>
+        /// Jumps to the first pair and returns it, or null when no pair is left.
+        /// </summary>
+        public DuplicateReconciliationPairViewModel MoveFirst()
+        {
+            _index = 0;
+            return CurrentViewModel();
+        }
+
         public DuplicateReconciliationPairViewModel MoveNext()
         {
             _index++;
+            return CurrentViewModel();
+        }
+
+        /// <summary>
+        /// Jumps to the last pair still in the list and returns it, or null when no pair is left.
+        /// </summary>
+        public DuplicateReconciliationPairViewModel MoveLast()
+        {
+            _index = _pairs.Count - 1;
             return CurrentViewModel();
         }
 
